A namespace can carry default role permissions for nodes that have none of their own, but there is no such default for access restrictions. A node without its own access restriction is simply unrestricted. Namespace owners want to set a default access restriction per namespace, as they can for role permissions, and look it up later.

Today the node manager answers two questions about a node. TryGetRolePermissions and TryGetAccessRestriction read the node's own settings. TryGetDefaultRolePermissions adds a third answer: what applies in a namespace when the node has nothing of its own. It is backed by m_defaultRolePermissions, which SetDefaultRolePermissions fills. Access restrictions have no counterpart. TryGetAccessRestriction returns node.AccessRestrictions.HasValue, and when that is false the out value is just the enum's default. Nothing at the namespace level can fill the gap.

I mirror the role-permission pattern. That means a setter keyed by namespace index, a try-getter, and a dictionary field next to m_defaultRolePermissions. Callers probably already fall back to TryGetDefaultRolePermissions with the node's namespace index when TryGetRolePermissions fails, so a matching pair for access restrictions slots into the same code path. I considered making TryGetAccessRestriction fall back to the namespace default on its own. But that would change what the existing method reports: it would answer true for nodes without their own value. It would also break the clear split between node settings and namespace defaults that the role-permission methods keep. A separate method keeps existing results as they are. Unlike role permissions, an access restriction needs no evaluation against Server.EffectiveRoleConfigurations, so the getter can return the stored value directly.

Edge cases are few. Setting a namespace twice overwrites the earlier value, the same as SetDefaultRolePermissions. Looking up a namespace with nothing set returns false, and through TryGetValue the out value becomes the enum's default, the same value TryGetAccessRestriction hands out for a node without restrictions. No existing member changes, so every current caller compiles and behaves as before.

For example, suppose nothing is set for namespace 2. Today there is no way to ask for its default restriction. With the new lines, TryGetDefaultAccessRestrictions(2, out r) returns false and r is the enum default. After SetDefaultAccessRestrictions(2, x), the same call returns true with r equal to x, and a later set replaces x. A test should pin down all three cases, and check that TryGetAccessRestriction still returns false for a node without its own value, even when a namespace default is set.

@@ -60,10 +60,27 @@
             accessRestriction = node.AccessRestrictions.GetValueOrDefault();
             return node.AccessRestrictions.HasValue;
         }
+
+        /// <summary>
+        /// Sets the access restrictions that apply to the nodes of a namespace that have none of their own.
+        /// </summary>
+        public void SetDefaultAccessRestrictions(ushort namespaceIndex, AccessRestrictionType accessRestrictions)
+        {
+            m_defaultAccessRestrictions[namespaceIndex] = accessRestrictions;
+        }
+
+        /// <summary>
+        /// Gets the access restrictions set as the default of a namespace, if any.
+        /// </summary>
+        public bool TryGetDefaultAccessRestrictions(ushort namespaceIndex, out AccessRestrictionType accessRestrictions)
+        {
+            return m_defaultAccessRestrictions.TryGetValue(namespaceIndex, out accessRestrictions);
+        }
         #endregion
 
         #region Private Fields
         private readonly Dictionary<ushort, RolePermissionTypeCollection> m_defaultRolePermissions = new Dictionary<ushort, RolePermissionTypeCollection>();
+        private readonly Dictionary<ushort, AccessRestrictionType> m_defaultAccessRestrictions = new Dictionary<ushort, AccessRestrictionType>();
         #endregion
     }
 }
